A bubble's same-colour list is never cleaned, so it can still hold partners that are already being destroyed or are gone. Those stale partners can complete a group and be counted, scored and destroyed a second time. Only partners still in play should count.

checkNeighbours decides whether a group is complete from contactingSameColor.Count > 1, and destroyContactingBubbles gathers the group by walking contactingSameColor recursively in attachContactingBubbles. That list is only ever appended to. The list-merging overload of addToContactingSameColor does skip null and in-destruction entries, but the single-bubble overload does not, and the direct Add in checkColor skips only null ones. Nothing removes a partner once it leaves play. A bubble taken out by some other path, such as a bomb, keeps sitting in its neighbours' lists.

Take a red bubble A that was linked to red B, where B has since been put into destruction. When A touches a new red D, the list is {B, D}. The count is 2, so checkNeighbours returns true. The walk then collects A, B and D, giving a count of 3. B gets StopAllCoroutines, its score is added again and its destruction restarts, and GameManager.Instance.bubbleGroupDestroyed receives an inflated count. With a few more stale entries the count can also pass 4 and spawn a bomb that was not earned. A destroyed Unity object is also walked into, and its own stale list can pull in more bubbles.

I want the decision and the walk to ignore dead partners. I do not want to rebuild the list, because the class comment deliberately says checkNeighbours never clears it and partners reached through merging must survive. So in checkNeighbours I count only entries that are non-null, using Unity's null, and not inDestruction, and I return true when that live count is above one. In attachContactingBubbles I skip any such entry before the Contains check, so it is neither added nor recursed into.

In the example above, the new lines give a live count of 1 for A, so there is no group. Because OnTriggerEnter2D keys off the same result, the connect sound plays instead. A genuine group of A, D and E still returns true and walks exactly those three. Joker overrides checkNeighbours, but its groups go through destroyContactingBubbles, so the walk filter applies to them too. A test should link a partner, mark it inDestruction, touch one fresh same-colour bubble, and assert that no group forms. A second test should assert that a real group excludes a stale member from the count.

@@ -37,9 +37,17 @@
 			}
 		}
 
-		// More than one partner means a group of at least three including this bubble; for example
-		// two partners return true.
-		return contactingSameColor.Count > 1;
+		// Partners that are gone or already being destroyed stay in the list but must not help
+		// complete a group, so only live ones are counted.
+		int livePartners = 0;
+		foreach (AbstractBubble partner in contactingSameColor) {
+			if (partner != null && !partner.inDestruction)
+				livePartners++;
+		}
+
+		// More than one live partner means a group of at least three including this bubble; for
+		// example two live partners return true.
+		return livePartners > 1;
 	}
 
 	protected override void onPositioningFinished() {
@@ -115,6 +123,10 @@
 	/// </summary>
 	public List<Bubble> attachContactingBubbles(List<Bubble> bubbles) {
 		foreach (Bubble bub in contactingSameColor) {
+			// Partners destroyed or put into destruction since they were linked are not part of
+			// this group and are not walked through.
+			if (bub == null || bub.inDestruction)
+				continue;
 			if (!bubbles.Contains(bub)) {
 				bubbles.Add(bub);
 				bubbles = bub.attachContactingBubbles(bubbles);
